When a content folder has both subfolders and files of its own, but no options.json, its own files are silently left out of every bundle. The only ways round this are to move the files or to add an options.json, which collapses the whole subtree into one bundle. Let whoever creates the provider ask for such loose files to be bundled under their own folder, listed ahead of the bundles from its subfolders. A folder whose only direct files are Unity .meta files must not gain a bundle. Existing callers must get exactly what they get today.

The walk in ProcessDirectory ends in a branch for folders that have subfolders but no options.json. All that branch does now is recurse into each subfolder, and its comment says outright that files lying directly in the folder are not bundled. The file list has already been read by then, so the information is there and is simply dropped. No exception or other signal tells the caller that a resource went missing.

Take a current directory of "C:\Game" and a folder "C:\Game\Data" that holds config.xml, Ui.meta and a subfolder Ui, where Ui is a leaf containing sword.png. Under the present lines the walk passes over config.xml, goes into Ui and adds a single bundle with the Url "Data\Ui" and the resource sword.png. Nothing in the collection mentions config.xml. With the new behaviour requested, the collection first receives a bundle with the Url "Data" that holds config.xml, and then the same "Data\Ui" bundle as before.

Someone laying out content can work around this today, but both ways cost something. Moving config.xml into a leaf folder changes its place in the tree just to satisfy the walker. Putting an options.json next to it turns the folder and everything beneath it into one bundle, which defeats the point of having separate subfolders. A third choice is missing: keep the subfolder bundles and give the loose files one of their own.

I make this opt-in. Bundling loose files unconditionally would be shorter, but it would add bundles to collections that existing callers already consume, and a project may well keep notes or source material beside its subfolders precisely because they are ignored. The setting is therefore a third constructor argument, bundleLooseFiles, and the two-argument constructor passes false to it. Code that constructs the provider with a path and a StringBuilder compiles as before and takes the same route through the walk.

A settable property would also work, but the provider is probably handed around as its base type once it exists, and a property declared here would be out of reach at that point. Fixing the choice at construction also means it cannot change between two calls to CreateBundleCollection. The one assumption is that the base constructor does not itself call CreateBundleCollection, because _bundleLooseFiles is assigned only after the base constructor returns. That is probably so, but it deserves a quick check before relying on the option.

A loose-file bundle has the same shape as a leaf bundle: the Url is the folder path relative to the current directory, and each resource is registered by its plain file name. The leaf branch already does exactly this inline. Rather than write the loop a second time, I move it into CreateFlatBundle, which takes the folder and its direct files, and call it from both places. The loop keeps its order of checks: skip .meta, parse options.json into Options, register everything else. Read and parse errors from options.json still propagate, and leaf folders produce the same bundles as now.

The .meta files need the most care. Unity writes one beside every subfolder, so in a Unity tree practically every folder with subfolders has at least one direct file. Testing files.Length > 0, as the leaf branch does, would give each of those folders an empty bundle. The new branch instead asks whether any direct file has an extension other than ".meta". If "C:\Game\Data" holds only Ui.meta and the Ui subfolder, that test is false and only "Data\Ui" is added, with the option on or off.

This leaves a small difference between the two callers of the helper. A leaf folder that contains nothing but .meta files passes the length check today and yields a bundle without resources, and it goes on doing so. Tightening that would change the result for callers who never asked for anything new, so I leave it alone and apply the stricter test only where the behaviour is new.

The options.json handling inside the helper has no effect for loose files, since this branch is reached only when the folder has no such file. Sharing it does no harm, and the loose bundle simply keeps whatever Options a new Bundle starts with. The option applies at every level of the descent, because the field is read on each recursive call, so a mixed folder nested inside another mixed folder gets its own bundle too.

I add the loose bundle before recursing, so a parent comes ahead of its children and the order of the subfolder bundles among themselves does not move. What remains to be confirmed is how BundleCollection treats two bundles that contain resources of the same name, for example a config.xml in "Data" and another in "Data\Ui". Two sibling leaf folders can already produce that situation, so it is probably handled or at least known, but turning the option on makes such a clash somewhat more likely.

Tests should build a small temporary tree and pin down four things. With the two-argument constructor, the mixed folder yields only "Data\Ui". With the option on, it yields "Data" and then "Data\Ui", with config.xml in the first bundle and no .meta name in either. With the option on and only Ui.meta lying loose, no "Data" bundle appears. Finally, a leaf folder with an options.json and a resource should give the same bundle under both settings, which guards the loop that has moved. The header comment and the one in the descending branch also need to describe the option, as the latter would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Builds a collection of delayed-load bundles by walking a folder under the process's current
  * directory. A leaf folder that holds files becomes one bundle, a folder with a top-level
  * options.json becomes one bundle of its whole subtree, and any other folder is descended into.
+ * On request, files lying directly in such a descended folder also become a bundle of their own.
  * Unity .meta files are skipped, and options.json is parsed into Options instead of being
  * registered as a resource.
  */
@@ -19,7 +20,16 @@
 {
     public class BundleProvider : Elravan.Resources.BundleProvider
     {
-        public BundleProvider(string remotePath, StringBuilder content) : base(remotePath, content)
+        private readonly bool _bundleLooseFiles;
+
+        // bundleLooseFiles: also bundle the files that lie directly in a folder that has subfolders
+        // but no options.json. Such files are skipped otherwise.
+        public BundleProvider(string remotePath, StringBuilder content, bool bundleLooseFiles) : base(remotePath, content)
+        {
+            _bundleLooseFiles = bundleLooseFiles;
+        }
+
+        public BundleProvider(string remotePath, StringBuilder content) : this(remotePath, content, false)
         {
         }
 
@@ -42,26 +52,7 @@
                 // An empty leaf folder adds no bundle.
                 if (files.Length > 0) 
                 {
-                    // Url is the folder path relative to the current directory; for example
-                    // "C:\Game\Data\Ui" with current directory "C:\Game" gives "Data\Ui".
-                    Bundle result = new Bundle(directory.FullName.Replace(Environment.CurrentDirectory + Path.DirectorySeparatorChar, string.Empty));
-                    foreach (var file in files) 
-                    {
-                        if (file.Extension == ".meta") 
-                        {
-                            continue;
-                        }
-                        if (file.Name == "options.json") 
-                        {
-                            // Read and parse errors propagate out of CreateBundleCollection.
-                            result.Options = ParseOptions(file);
-                        }
-                        else
-                        {
-                            result.AddResourceName(file.Name);
-                        }
-                    }
-                    bundles.Add(result);
+                    bundles.Add(CreateFlatBundle(directory, files));
                 }
             }
             else if (files.Any(f => f.Name == "options.json")) 
@@ -94,13 +85,44 @@
             }
             else
             {
-                // Files lying directly in a folder that has subfolders but no options.json are not
-                // bundled.
+                // Files lying directly in a folder that has subfolders but no options.json are
+                // bundled only on request. Unity writes a .meta file beside every subfolder, so
+                // .meta files alone do not make a bundle here.
+                if (_bundleLooseFiles && files.Any(f => f.Extension != ".meta"))
+                {
+                    bundles.Add(CreateFlatBundle(directory, files));
+                }
+
                 foreach (var subDirectory in directories)
                 {
                     ProcessDirectory(subDirectory, bundles);
                 }
             }
+        }
+
+        // Makes one bundle of the files lying directly in the folder, without its subfolders.
+        private Bundle CreateFlatBundle(DirectoryInfo directory, FileInfo[] files)
+        {
+            // Url is the folder path relative to the current directory; for example
+            // "C:\Game\Data\Ui" with current directory "C:\Game" gives "Data\Ui".
+            Bundle result = new Bundle(directory.FullName.Replace(Environment.CurrentDirectory + Path.DirectorySeparatorChar, string.Empty));
+            foreach (var file in files)
+            {
+                if (file.Extension == ".meta")
+                {
+                    continue;
+                }
+                if (file.Name == "options.json")
+                {
+                    // Read and parse errors propagate out of CreateBundleCollection.
+                    result.Options = ParseOptions(file);
+                }
+                else
+                {
+                    result.AddResourceName(file.Name);
+                }
+            }
+            return result;
         }
 
         private BundleOptions ParseOptions(FileInfo file)
